Tests that answer a modal window sit idle after the window opens, because the helper that waits for it looks only ten times a second. The list selection helper also writes the selected state of every row, when only a few need it. Cut this wasted time so the suite gives faster feedback. A window should be answered only once it is showing, and the same rows should end up selected.

WhenModal arms a Windows Forms timer with an interval of 100 ms, and nothing happens to a modal window until the next tick falls after it opens. The handler under test is blocked in ShowDialog all that time, so the wait goes straight into the test's running time. Take a window that opens 30 ms after arming. With the present interval it is acted on at about 100 ms, so roughly 70 ms is idle. At 15 ms the ticks fall nominally at 15, 30 and 45, so it is answered by about 45 ms. The system timer's resolution may stretch these figures a little, but the idle part stays small.

Polling more often makes the work inside each tick matter more. Today each tick copies OpenForms into a list, because the action runs inside the loop and may close a form. If I find the matching form first and act only after the search has ended, the collection is no longer being enumerated when it changes, and the copy has no purpose. FirstOrDefault keeps the present order and still picks the first match. The timer is still stopped and disposed before the action, so one arming still acts on one window.

I considered dropping the timer for Application.Idle, but that ties the helper to when each platform raises the event inside a modal loop, and the timer is already known to tick there. A shorter interval is the smaller step. It does carry one risk: a tick may now come very early in a window's life. PerformClick does nothing on a button that cannot be selected, which includes one on a window that is not yet visible. Because the timer is already disposed by then, an action that presses a button would be lost and the test would hang. So I also require the form to be Visible, and a window that is not showing yet is simply picked up on a later tick.

Select has a smaller waste of the same sort. It clears SelectedItems and then assigns Selected on every item, mostly writing false to rows that have just been cleared. For a list of 200 items with two matching entries, that is 200 assignments today and two afterwards. Depending on the platform, each assignment may send a message to the native control. The result rests on Clear having emptied the selection, which should hold for a list in a shown form. I do not stop after the last expected match, since two rows could carry the same Tag and both are selected today.

No new test is needed, because these are helpers and the tests that use them exercise both. What those tests should keep pinning down is that a modal window is answered exactly once, and that only rows whose Tag is among the entries are selected. An action that closes its form is the case to watch, as that is what the list copy guarded against.

@@ -86,23 +86,22 @@
         {
             // A Windows Forms timer ticks on the UI thread. A modal dialog's own message loop
             // keeps it ticking while the handler under test is blocked in ShowDialog.
-            Timer timer = new Timer() { Interval = 100 };
+            // The interval is short because the test sits idle from the window opening to the next
+            // tick.
+            Timer timer = new Timer() { Interval = 15 };
             timer.Tick += delegate
             {
-                // OpenForms is copied to a list because the action may close a form and change the
-                // collection during the loop.
-                foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
-                {
-                    if (form.Modal && match(form))
-                    {
-                        // The timer is stopped and disposed before acting, so each arming acts on
-                        // one window only.
-                        timer.Stop();
-                        timer.Dispose();
-                        act(form);
-                        return;
-                    }
-                }
+                // The search is over before the action runs, so the action may close a form and
+                // change OpenForms. A window that is not visible yet is left for a later tick,
+                // because PerformClick does nothing on its buttons.
+                Form form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Modal && f.Visible && match(f));
+                if (form == null)
+                    return;
+                // The timer is stopped and disposed before acting, so each arming acts on one
+                // window only.
+                timer.Stop();
+                timer.Dispose();
+                act(form);
             };
             timer.Start();
         }
@@ -447,10 +446,13 @@
         private static void Select(ListView list, params ComponentEntry[] entries)
         {
             list.SelectedItems.Clear();
-            // Selects exactly the items whose Tag is one of the entries. Items with other tags
-            // become unselected.
+            // Selects exactly the items whose Tag is one of the entries. Items with other tags are
+            // already unselected by Clear, so they are not written to again.
             foreach (ListViewItem item in list.Items)
-                item.Selected = entries.Contains(item.Tag as ComponentEntry);
+            {
+                if (entries.Contains(item.Tag as ComponentEntry))
+                    item.Selected = true;
+            }
         }
 
         private static ComponentEntry[] Lumpable(int count)
